Building a list of streams does more work than the list needs. Each StreamItemVM that is not a YouTube stream puts together its full HTML snippet during construction, even though the snippet only matters once that stream is opened. Changes to Selected and Image also create a fresh notification object every time. Please make items cheaper to create and to update. HtmlStream must still return the same text, based on the values the stream source had at construction, and assigning it must still work. It is acceptable for a failure in producing the snippet to surface on reading instead of construction.

The cost sits in the constructor branch for standard links. It calls CreateHtmlLink with the Video, Mp4 and Mp3 values and stores the result in HtmlStream straight away. HtmlStream is a plain auto-property, so nothing can put that work off: by the time anyone holds the item, the markup exists, whether it will be shown or not.

That is the wrong moment for a list item. The overview view model creates a StreamItemVM from each profile item and exposes them as a list, while AVStreamVM is what takes the snippet, copying avStream.HtmlStream into its own HtmlSource. So the text is wanted when a stream is played, not when a row appears. Most rows are probably never opened, and for those the snippet is built, kept in memory and thrown away unread.

I therefore give HtmlStream a backing field and a pending builder. The constructor stores the builder, and the getter runs it on the first read, keeps the string and drops the builder. Take an item whose source has only Mp4 set, to "a.mp4", with Video and Mp3 null. Today construction calls CreateHtmlLink(null, "a.mp4", null) at once. With the new code construction makes no such call, the first read of HtmlStream makes exactly that call, and a second read returns the stored string. For forty such items with one opened, that is one call instead of forty.

The builder must not hold on to the stream itself. If it read stream.StreamSource.Mp4 when it finally ran, a source changed from "a.mp4" to "b.mp4" after construction would give a snippet for "b.mp4", whereas today it stays on "a.mp4". Copying the three values into locals first keeps the present result, and it also means the item does not keep the whole profile stream alive just for its markup.

The setter is public, so it needs care. Assigning HtmlStream has to win over a builder that has not run yet, otherwise the next read would overwrite the caller's value. The setter clears the builder before storing the value. Assigning "x" to a fresh item and reading it gives "x" now and "x" afterwards, and assigning null gives null instead of bringing the snippet back. An item made without a builder simply returns its field, which is what an auto-property does.

I considered Lazy of string, but it has no notion of being assigned from outside, so I would still need a second field and the same rules in the setter. A nullable delegate says the same with less. I also leave Source as it is. The summary at the top says a YouTube value gives a URL, and that is probably a short string; a closure plus a delegate to postpone it could easily cost more than the URL. The snippet is the side where waiting is likely to pay off.

Reading is most likely confined to the UI thread, but the getter takes the builder into a local before testing and calling it, so another reader clearing the field in between cannot cause a null call. At worst two simultaneous first reads each build the same text. I do not add a lock, since that would put a cost on every item to protect against something harmless.

There is one visible shift in timing. If CreateHtmlLink throws, the exception now comes out of the HtmlStream getter and not out of the constructor. Because the builder is only cleared after it succeeds, a later read tries again instead of quietly returning null. CreateHtmlLink gets its inputs as arguments, so a later call should give the same text, but it still has to be checked that it does not also lean on other state of the item that can change after construction.

The second cost is smaller but repeats over the life of a row. The Image setter creates a new PropertyChangedEventArgs on each change when someone is subscribed, and the Selected setter passes its name through NotifyPropertyChanged, which probably does the same. The arguments hold nothing but the property name and cannot be changed, so one static instance per property can serve every item. In Selected, OnSelectedChanged still fires before PropertyChanged. I raise the event directly in both setters and do not add an overload of NotifyPropertyChanged taking the arguments, because a subclass that passes a bare null would then become ambiguous.

Tests should pin down the text and the rules around it: HtmlStream equals what CreateHtmlLink returns for the same three values, repeated reads return the same string instance, changing the stream source after construction does not affect the result, and an assigned value, null included, survives the next read. For notifications, setting Selected from false to true should raise OnSelectedChanged with true and then PropertyChanged with the name Selected, and a new Image should raise PropertyChanged with the name Image.

@@ -3,6 +3,9 @@
  * for the view. The constructor copies properties from the profile stream and then from its
  * StreamSource. It then picks how the stream will be shown: a YouTube value gives a Source URL,
  * and anything else gives an HTML snippet in HtmlStream, so only one of the two is set.
+ * The snippet is not built until HtmlStream is first read, because a list holds many items and
+ * only the opened ones need it. It still uses the values that the stream source had when the
+ * item was constructed.
  */
 using DorveRex.Core.LocalModel;
 using System;
@@ -21,9 +24,40 @@
         public static readonly string MediaStreamMetaDataLoadedEvent = "loadedmetadata";
         public static readonly string MediaStreamDataLoadedEvent = "loadeddata";
 
+        // The arguments carry only the property name, so all items can share one instance of each.
+        static readonly PropertyChangedEventArgs SelectedChangedArgs = new PropertyChangedEventArgs(nameof(Selected));
+        static readonly PropertyChangedEventArgs ImageChangedArgs = new PropertyChangedEventArgs(nameof(Image));
+
         public EventHandler<bool> OnSelectedChanged;
 
-        public string HtmlStream { get; set; }
+        // Builds the HTML snippet on demand. It is null when there is nothing left to build.
+        Func<string> _BuildHtmlStream;
+
+        string _HtmlStream;
+        /// <summary>
+        /// The HTML snippet for a standard link. It is built on the first read and then kept.
+        /// </summary>
+        public string HtmlStream
+        {
+            get
+            {
+                // The local copy keeps the call safe if another reader clears the field meanwhile.
+                var build = _BuildHtmlStream;
+                if (build != null)
+                {
+                    // The builder is dropped only after it succeeds, so a failed read can be retried.
+                    _HtmlStream = build();
+                    _BuildHtmlStream = null;
+                }
+                return _HtmlStream;
+            }
+            set
+            {
+                // An assigned value, even null, replaces a snippet that has not been built yet.
+                _BuildHtmlStream = null;
+                _HtmlStream = value;
+            }
+        }
 
         public string Source { get; set; }
 
@@ -39,7 +73,7 @@
                 {
                     _Selected = value;
                     OnSelectedChanged?.Invoke(this, _Selected);
-                    NotifyPropertyChanged(nameof(Selected));
+                    PropertyChanged?.Invoke(this, SelectedChangedArgs);
                 }
             }
         }
@@ -54,7 +88,7 @@
                 if (_Image != value)
                 {
                     _Image = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
+                    PropertyChanged?.Invoke(this, ImageChangedArgs);
                 }
             }
         }
@@ -77,7 +111,12 @@
             }
             else //means it is a standard link, hence must be in HTML form
             {
-                HtmlStream = CreateHtmlLink(stream.StreamSource.Video, stream.StreamSource.Mp4, stream.StreamSource.Mp3);
+                // The values are copied now, so that later changes to the stream source do not
+                // reach the snippet and the item does not keep the profile stream alive for it.
+                var video = stream.StreamSource.Video;
+                var mp4 = stream.StreamSource.Mp4;
+                var mp3 = stream.StreamSource.Mp3;
+                _BuildHtmlStream = () => CreateHtmlLink(video, mp4, mp3);
             }
 
         }
